The test tower skill popup shows one button per skill and offers no way to narrow the list, so a tester after one particular skill has to scan every label. Please let the list be filtered by typed text. An input field in the scene should be able to call `OnFilterChanged(string)` on the popup. Only entries whose visible label contains every typed word should then remain, ignoring case, and this includes the "no skill" and "default skill" entries. Empty or blank text shows everything again. Without a filter, labels, order, ids and click behaviour must stay as they are.

The popup fills itself once, in Awake. It clones a template for "スキルなし", clones it again for "デフォルトスキル", and then clones it once per pair in skillDict. Each clone is activated, labelled and given a click listener, and after that nothing holds on to it: newObject is simply overwritten by the next clone. The popup therefore keeps no record of its entries through which it could hide some of them later, and that is the real obstacle to a filter. The matching itself is a small matter.

So the first need is a record of what has been built. I want a list that pairs each entry's GameObject with the label it shows. A class for the pair would be tidy but brings little for two values, and KeyValuePair comes from System.Collections.Generic, which already supplies the Dictionary behind skillDict.

The cloning and wiring code exists three times, with only the label, the id and the icon call differing. If each copy had to register its entry as well, forgetting one would leave a button that ignores the filter. I prefer to rewrite that part so that one private method clones, parents, activates, labels, wires and registers, and returns the new Transform. The skill loop needs the returned Transform because it still has to set the icon; the two fixed entries ignore it, as they get no icon call today either.

The click handler must come through this intact. Today each listener does nothing when onClickCallback is null; otherwise it passes its id, hides the popup and plays the OK sound, in that order. The shared method keeps exactly that. In the loop, skillId is currently a local captured by the lambda so that each button reports its own id. In the shared method the id is a parameter, and every call has its own, so the capture is just as safe. The comment about those locals stops being true and has to go.

For the match I use the label as displayed. A skill's label is its name, a line break and its numeric id, so one comparison covers searching by name and by number. Matching the id separately would also make "0" find the no-skill entry and "-1" the default one, although neither number appears on those buttons. A tester would probably find that puzzling, and what you see is what you can search for is an easier rule to explain.

The typed text is split on whitespace and every word has to occur somewhere in the label. Passing a null separator array to Split makes it use all Unicode whitespace, which includes the full-width space a Japanese input method tends to produce. Removing empty pieces means that an empty string or one made only of spaces yields no words at all, and a check over no words succeeds for every entry, so the list comes back whole without a special case. The comparison is ordinal and ignores case, which suits Latin letters in names and leaves kana to match exactly.

Take a skill named ファイア with id 1001. Its label is "ファイア" above "1001" both now and afterwards. Today its button stays active whatever anyone types, since nothing reads typed text. With the filter, "ファイア 10" splits into two words, both are in the label, and the button stays. With "2", the label has no such digit, so that button is deactivated, and so are スキルなし and デフォルトスキル. Clearing the text reactivates all of them.

I considered pinning the two fixed entries so that they never disappear. It would save a keystroke now and then, but it adds a second kind of entry and leaves two unrelated buttons in every result. Since clearing the text restores them, I treat all entries alike. Toggling the active state also beats destroying and rebuilding clones: the icons are set once, the listeners stay attached, and sibling order never changes, so a restored entry returns to its old position. Whether the remaining buttons close up depends on the layout component on the container, which is probably a layout group but should be checked in the scene.

Timing needs one precaution. If a script sets a filter before Awake has run, there are no entries to hide yet. Keeping the words in a field and applying them at the end of Awake covers that. I apply them there and do not create entries inactive, because the icon call then still receives an Image on an object that has just been activated, as it does now.

The filter is not reset when the popup is hidden. The input field keeps its own text, and clearing only the popup's side would leave the two disagreeing. It also helps someone who tries several related skills in a row. The handler is public and takes a single string, so the input field's change event can be bound to it in the scene. Until that binding is made, the word array is empty and every entry is shown, so the popup looks and acts as it does today.

Tests should pin down the unfiltered state first: all entries active, in the same order, each passing its own id, with 0 and -1 for the fixed two. After that come a name fragment, an id fragment, two words separated by a full-width space, a different letter case, text that matches nothing, and blank text restoring the list. One more case should set the filter before the first activation. A click on an entry in a filtered list should still report that entry's id and hide the popup.

@@ -3,7 +3,8 @@
  * onClickCallback, hides the popup and plays the OK sound. Awake first adds a "no skill" entry
  * with id 0 and a "default skill" entry with id -1. It then adds one entry for each skill_name_
  * key in the "skills" and "skills_auto" I18n tables. Clicks do nothing while onClickCallback is
- * null.
+ * null. OnFilterChanged is meant for an input field in the scene; it leaves only the entries
+ * whose label contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         [SerializeField] private Transform skillsTransform;
         public Action<int> onClickCallback;
 
+        // Every entry with the label it shows, in display order.
+        private readonly List<KeyValuePair<GameObject, string>> entries = new List<KeyValuePair<GameObject, string>>();
+        // Words of the current filter. While there are none, every entry is shown.
+        private string[] filterWords = new string[0];
+
         public void Open()
         {
             gameObject.SetActive(true);
@@ -27,35 +33,20 @@
             gameObject.SetActive(false);
         }
 
+        public void OnFilterChanged(string filter)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
         private void Awake()
         {
             // Every entry is a clone of the child named "Skill", placed beside it and activated.
             var skillObjectOriginal = skillsTransform.Find("Skill");
 
-            var newObject = Instantiate(skillObjectOriginal);
-            newObject.SetParent(skillsTransform, false);
-            newObject.gameObject.SetActive(true);
-            newObject.Find("Text").GetComponent<Text>().text = "スキルなし";
-            // Without a callback, the click is ignored and the popup stays open.
-            newObject.Find("Image").GetComponent<Button>().onClick.AddListener(() => {
-                if (this.onClickCallback != null) {
-                    this.onClickCallback(0);
-                    this.Hide();
-                    SoundPlayer.Instance.PlayButtonOK();
-                }
-            });
-
-            newObject = Instantiate(skillObjectOriginal);
-            newObject.SetParent(skillsTransform, false);
-            newObject.gameObject.SetActive(true);
-            newObject.Find("Text").GetComponent<Text>().text = "デフォルトスキル";
-            newObject.Find("Image").GetComponent<Button>().onClick.AddListener(() => {
-                if (this.onClickCallback != null) {
-                    this.onClickCallback(-1);
-                    this.Hide();
-                    SoundPlayer.Instance.PlayButtonOK();
-                }
-            });
+            AddEntry(skillObjectOriginal, "スキルなし", 0);
+            AddEntry(skillObjectOriginal, "デフォルトスキル", -1);
 
             // This maps skill id to display name for both tables. Add throws if the same id
             // appears twice, including once in each table.
@@ -73,24 +64,15 @@
             }
 
             foreach (var kv in skillDict) {
-                // These locals are what each button's lambda captures, so every button reports its
-                // own id.
                 var skillId = kv.Key;
                 var skillName = kv.Value;
-                newObject = Instantiate(skillObjectOriginal);
-                newObject.SetParent(skillsTransform, false);
-                newObject.gameObject.SetActive(true);
+                // The label shows the name, with the numeric id on the next line.
+                var newObject = AddEntry(skillObjectOriginal, skillName + "\n" + skillId, skillId);
                 Skill.GetSkillIconSprite(newObject.Find("Image").GetComponent<Image>(), skillId);
-                // The label shows the name, with the numeric id on the next line.
-                newObject.Find("Text").GetComponent<Text>().text = skillName + "\n" + skillId;
-                newObject.Find("Image").GetComponent<Button>().onClick.AddListener(() => {
-                    if (this.onClickCallback != null) {
-                        this.onClickCallback(skillId);
-                        this.Hide();
-                        SoundPlayer.Instance.PlayButtonOK();
-                    }
-                });
             }
+
+            // A filter may have been set before the entries existed.
+            ApplyFilter();
         }
 
         public void OnCloneButton()
@@ -98,5 +80,32 @@
             this.Hide();
             SoundPlayer.Instance.PlayButtonCancel();
         }
+
+        private Transform AddEntry(Transform original, string label, int skillId)
+        {
+            var newObject = Instantiate(original);
+            newObject.SetParent(skillsTransform, false);
+            newObject.gameObject.SetActive(true);
+            newObject.Find("Text").GetComponent<Text>().text = label;
+            // Without a callback, the click is ignored and the popup stays open.
+            newObject.Find("Image").GetComponent<Button>().onClick.AddListener(() => {
+                if (this.onClickCallback != null) {
+                    this.onClickCallback(skillId);
+                    this.Hide();
+                    SoundPlayer.Instance.PlayButtonOK();
+                }
+            });
+            entries.Add(new KeyValuePair<GameObject, string>(newObject.gameObject, label));
+            return newObject;
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (var entry in entries) {
+                var label = entry.Value;
+                entry.Key.SetActive(Array.TrueForAll(filterWords,
+                    word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
     }
 }
